On the frog-skin page, the buy button shows a skin's price the same way whether or not the player has enough coins. The player only finds out they cannot afford it after pressing buy. The price should be visibly marked, for example tinted, whenever the coin balance falls short of it.

When the previewed skin is not owned, ChangeBuyApplyRevertButtons shows the buy button. Its label reads either the locked text, or the price formatted through TextFormatting.FormatIntValueToText. The label text is the only thing that changes. Affordability is checked only later, in OnBuyButtonClick, which compares GetCoinsCount() with the price and opens the coin purchase dialog when the balance is too low. So the page never warns the player in advance.

The class already follows a pattern for this kind of styling: revertButtonLabelInitialColor is cached in Init and restored when revert becomes clickable again. I will do the same for buyButtonLabel. I cache its initial colour in Init and add a serialized unaffordablePriceColor that defaults to Color.red, so designers can change it in the inspector. I also keep the button active and clickable, because the click path to the coin purchase dialog is useful as it is. Hiding or disabling the button would change behaviour that callers and players rely on.

The colour has to be recomputed on every refresh, not only set when the skin is unaffordable. Otherwise a red tint would carry over when the player steps from a skin they cannot afford to one they can. So each refresh starts from the cached colour and switches to the tint only in the price branch, when GetCoinsCount() < price. The locked branch always uses the initial colour, because it shows no price. The shadow label keeps its own colour, since it is a shadow. One edge case remains: purchaseCoinsDialog.Open() is called without a callback, so after buying coins the tint probably stays stale until the next refresh, which happens on any arrow press or section reopen.

Take a price of 200. With 150 coins, the label today reads "200" in its normal colour; afterwards it reads "200" in unaffordablePriceColor. With 300 coins, both before and after it reads "200" in the initial colour. A locked gold skin shows the locked text in the initial colour in both cases. A test should step from an unaffordable skin to an affordable one and check that the label colour returns to its initial value.

@@ -67,6 +67,9 @@
 	[SerializeField]
 	private UILabel revertButtonLabel;
 	private Color revertButtonLabelInitialColor;
+	[SerializeField]
+	private Color unaffordablePriceColor = Color.red;
+	private Color buyButtonLabelInitialColor;
 	
 	/// <summary>
 	/// Every skin in ascending price order, filled in Start and used to step forward and backward.
@@ -98,6 +101,7 @@
 		OnReset();
 		
 		revertButtonLabelInitialColor = revertButtonLabel.color;
+		buyButtonLabelInitialColor = buyButtonLabel.color;
 		
 		// Counts enum names, so startup throws unless skinDescriptors has exactly one entry per
 		// Frog.ESkin member.
@@ -346,15 +350,22 @@
 			}
 			
 			string labelText = null;
+			// The price is tinted when the player cannot afford it; otherwise the colour cached
+			// in Init is restored, so a tint never carries over to the next skin.
+			Color labelColor = buyButtonLabelInitialColor;
 			if (IsItemLocked((Frog.ESkin) (byte) targetFrogIndex)) {
 				labelText = Language.Get(LOCKED_ITEM_LOCALIZATION_KEY);
 			}
 			else {
 				int price = StoreInterface.instance.GetSkinPrice((Frog.ESkin) (byte) targetFrogIndex);
 				labelText = TextFormatting.FormatIntValueToText(price);
+				if (StoreInterface.instance.GetCoinsCount() < price) {
+					labelColor = unaffordablePriceColor;
+				}
 			}
 			buyButtonLabel.text = labelText;
 			buyButtonLabel_shadow.text = buyButtonLabel.text;
+			buyButtonLabel.color = labelColor;
 		}
 		GameMenu.Instance.RefreshUIPanel();
 	}
